If the barcode scanner throws instead of returning a failed result, tapping a seal's scan button lets the exception escape the click handler, which can crash the app. Tell the user what went wrong in a popup and let them carry on with the form.

The scan button's Clicked handler is an async lambda, so on an event it compiles to async void. Inside it, the only failure that is dealt with is the one the scanner reports through barcodeResult, whose Message goes to IPopup. Anything thrown along the way has no catch and no caller that could await it, so it is raised on the UI context and most likely ends the app. A scanner depends on a camera and on permissions, so a throw is plausible even though the normal contract is a result object.

I keep the scanning steps as they are, but hold them in a local Func<Task> named scanSealAsync, and let the Clicked handler await that inside a try. Because the delegate returns a Task, an exception surfaces at the await and the catch can see it. Wrapping the body in a try directly would work equally well, but it would push all of the scanning code one level deeper for no gain. The Task type needs the System.Threading.Tasks import. The catch shows ex.Message through the same IPopup that the failed-result branch uses. A friendlier localized sentence would need a new string resource outside this class, so I leave that alone.

Take a scanner that throws an InvalidOperationException with the message "Camera unavailable". Today nothing is shown and the exception leaves the handler; afterwards a popup reads "Camera unavailable" and the handler completes normally. Take a scanner that returns an unsuccessful result with the message "Scan cancelled". That popup appears today and still appears once, because the branch returns normally and the catch is never entered.

I catch Exception broadly because this is the outermost point of a UI event and I can't list what a scanner implementation may throw. If one signals cancellation by throwing, the user would see that message too, which still has to be checked against the implementations. The view is built by two pages and a popup page, and none of them has to change, since the constructor is untouched. A test should use a fake IBarcodeScanner that throws, tap the button, and assert that exactly one popup carries the exception's message and that nothing propagates, with a second case for the ordinary failed result.

@@ -8,6 +8,7 @@
  * section's label depends on the constructor arguments; the other two are fixed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelveVia.Interfaces;
 using SelveVia.Managers;
@@ -367,7 +368,7 @@
             scanButton.SetBinding(IsEnabledProperty, entryEnabledBinding);
             // Built from the localized label text, so this id changes with the display language.
             scanButton.AutomationId = labelName + "_ScanButton";
-            scanButton.Clicked += async (not, used) => 
+            Func<Task> scanSealAsync = async () =>
             {
                 // The validator lambda returns the message from ValidateNonBlankAlphaNumericString
                 // for each scanned code. The scanner reports success or failure in barcodeResult.
@@ -383,6 +384,19 @@
                     // On failure, the scanner's message is shown in a popup and the entry is left
                     // unchanged.
                     Container.Get<IPopup>().ShowMessage(barcodeResult.Message);
+                }
+            };
+            scanButton.Clicked += async (not, used) =>
+            {
+                // Nothing awaits an event handler, so an exception that leaves it can end the app.
+                // Show it the same way as a failure that the scanner reports itself.
+                try
+                {
+                    await scanSealAsync();
+                }
+                catch (Exception ex)
+                {
+                    Container.Get<IPopup>().ShowMessage(ex.Message);
                 }
             };
             scanButton.Margin = new Thickness(0, 0, 3, 0);
